The composer for the EPS Rach preamble step spells out the same two things twice. The question of whether the latest element exists and is in context is written once straight and once negated, and the steps of remembering a new element and then sending it are written separately for markers and for values. A later correction to one copy could easily miss the other, leaving markers and values following different rules. Please state each rule in one place. What is sent, when and in what order must stay exactly as it is, and derived composers must not need any change.

CreateOutOfContext and CreateIfChanged both depend on one fact: whether there is a latest element and that element is in context. CreateOutOfContext asks it directly, with a null check joined by && to InContext. CreateIfChanged asks the opposite, with null == LatestEpsRachPreambleStep || !LatestEpsRachPreambleStep.InContext, and then adds the comparison of the value. These are the same condition and its negation, but a reader has to work that out, and nothing keeps the two in step.

The second repetition is in what happens once the decision is made. CreateOutOfContext assigns a new element to LatestEpsRachPreambleStep and passes that property to Send. The private Create does the same two steps with the constructor that also takes a value. The comment explaining why storing comes before sending stands only in Create, although the marker path relies on the same order: a second CreateOutOfContext stays silent only because the marker has already become the latest element.

I want one private query, IsLatestInContext, and one private helper, StoreAndSend, which takes the finished element. CreateOutOfContext then asks the query and hands over a marker. CreateIfChanged asks whether the query is false or the value differs, and hands over an element with the value. Create has no purpose left after that, because its only remaining content would be a constructor call, so it goes away. It is private, so no derived composer can be calling it.

I considered keeping Create and giving it a sibling for the marker, or making the value nullable so that one method could build both kinds. The first leaves the store and send steps in two places unless a third helper appears. The second pushes the choice between the two constructors into a branch inside the helper, when each public path already knows which kind it needs. Passing in the constructed element keeps that choice where the decision is made and leaves the helper without conditions. I also keep both new members private, since widening what derived classes can use is not part of this.

The negation has to be handled with care. The present test in CreateIfChanged short-circuits, so Value is read only when a latest element exists and is in context. With !IsLatestInContext || ( LatestEpsRachPreambleStep.Value.CompareTo( value ) != 0 ), the left side is true for a missing element and for a marker, so Value is still not touched in either case. I leave the CompareTo call as it is, because replacing it with an operator would rest on the type of Value, which is a separate question.

Take the calls CreateIfChanged with 3, CreateIfChanged with 3, CreateOutOfContext, CreateOutOfContext, CreateIfChanged with 3. Under the present lines the first sends 3 because the latest is null, the second sends nothing because the comparison gives 0, the third sends a marker, the fourth finds InContext false and stays silent, and the fifth sends 3 again because the latest is a marker. Under the new lines IsLatestInContext is false, true, true, false, false at those five calls, and the outcome is the same: three sends, in the order value, marker, value.

The other case worth walking through is CreateOutOfContext as the very first call. Today the null check fails and nothing is sent; with the query the answer is false for the same reason, and nothing is sent. A change from 3 to 5 also behaves alike in both forms: the latest is in context, the comparison is not 0, and 5 is sent. In all of these the element is assigned before Send runs, so anything that reads LatestEpsRachPreambleStep during sending still finds the new element.

A test should drive a small derived composer and record what reaches Send. It should pin down the five-call sequence above, the silent first CreateOutOfContext, and the change from 3 to 5, and it should check that LatestEpsRachPreambleStep is the very element that was sent last, for a marker as well as for a value. The comment about storing first needs to move to the shared helper and mention both methods, since both then depend on it.

@@ -39,11 +39,9 @@
         {
             // A marker is sent only on the step from in context to out of context. Nothing is sent
             // before any value has been created, and repeated calls send at most one marker.
-            if( ( null != LatestEpsRachPreambleStep ) && LatestEpsRachPreambleStep.InContext )
+            if( IsLatestInContext )
             {
-                LatestEpsRachPreambleStep = new EpsRachPreambleStep( utcTime, ProviderInstanceIdentity );
-
-                Send( LatestEpsRachPreambleStep );
+                StoreAndSend( new EpsRachPreambleStep( utcTime, ProviderInstanceIdentity ) );
             }
         }
 
@@ -59,11 +57,10 @@
             // This publishes on the first value, on the first value after an out-of-context
             // marker, or when the byte differs. For example, the input 3, 3, 3 sends once, and 3,
             // 5 sends twice.
-            if( ( null == LatestEpsRachPreambleStep ) ||
-                !LatestEpsRachPreambleStep.InContext ||
+            if( !IsLatestInContext ||
                 ( LatestEpsRachPreambleStep.Value.CompareTo( value ) != 0 ) )
             {
-                Create( utcTime, value );
+                StoreAndSend( new EpsRachPreambleStep( utcTime, ProviderInstanceIdentity, value ) );
             }
         }
         #endregion
@@ -78,16 +75,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Returns whether a latest <see cref="EpsRachPreambleStep"/> object exists and is in
+        /// context. This is false before the first creation and after an out of context marker.
+        /// </summary>
+        bool IsLatestInContext
+        {
+            get
+            {
+                return ( null != LatestEpsRachPreambleStep ) && LatestEpsRachPreambleStep.InContext;
+            }
+        }
         #endregion
         #endregion
 
         #region Helpers
 
-        void Create( UtcTime utcTime, byte value )
+        /// <summary>
+        /// Makes the given <see cref="EpsRachPreambleStep"/> object the latest one and sends
+        /// it to the composite.
+        /// </summary>
+        /// <param name="epsRachPreambleStep">The new value or out of context marker.</param>
+        void StoreAndSend( EpsRachPreambleStep epsRachPreambleStep )
         {
-            // The element is stored before sending so that the next CreateIfChanged compares
-            // against this value.
-            LatestEpsRachPreambleStep = new EpsRachPreambleStep( utcTime, ProviderInstanceIdentity, value );
+            // The element is stored before sending so that the next CreateOutOfContext or
+            // CreateIfChanged is decided against this element.
+            LatestEpsRachPreambleStep = epsRachPreambleStep;
 
             Send( LatestEpsRachPreambleStep );
         }
